The geometry plugin defines dozens of VTK display type names (bodies, facet bodies, regions, virtual regions, faces, vertices, edges, sub-edges) as loose string constants. Nothing says which kind of entity a name belongs to, so any code that needs to ask "is this a body?" or "is this an edge?" has to keep its own list of names. Those lists drift whenever a name is added. The names are also not uniform: some are upper-case, some mixed-case, and some share prefixes. We want one authoritative classification of these names, maintained next to the names themselves, with exact, case-sensitive matching.

The VTK part of this file is a long run of const-only structs such as VTKBody, VTKFacetSheetBody, VTKSheetVirtualRegion, VTKFaceShared, VTKEdgeLaminar and VTKSubEdgeGeneral. Each holds a single string. The constants carry no grouping at all. The only structure is the order they happen to appear in and the prefix of each struct name. The string values do not follow that structure reliably.

That is the real gap. A caller that gets a type name back from the display layer has two choices if it wants to know it is dealing with a body. It can compare against every body constant by hand. Or it can guess from the string. Guessing from the string fails here. "FACETSHEET" is a body, while "FACETSHEETVIRTUALREGION" is a virtual region, so a StartsWith("FACET") test conflates them. "VTKSubEdge" is a sub-edge, but the other sub-edge values are "SUBEDGENORMAL", "SUBEDGESHARED" and so on, so a StartsWith("SUBEDGE") test misses the plain sub-edge. "Simulation.Modeling.NonDesignRegion" looks nothing like "REGION" or "DESIGNSPACE", yet all three describe regions. The hand-written comparison lists are the only correct approach today, and they have to be repeated wherever the question is asked.

I want a single classification that lives in this file. Each group of names should be declared directly after the constants it lists, so that someone adding, say, a new facet body type sees the body list a few lines below and adds the name to it in the same place. A static partial class lets me do that. C# allows several partial declarations of the same class in one file. I can define the enum, the Classify method and the small predicates once, ahead of the VTK constants, and then add one more partial declaration holding a private string array after each block of related constants.

The categories follow the blocks already in the file. Region covers VTKDesignSpace, VTKNonDesignRegion and VTKRegion. VirtualRegion covers the point, curve, sheet, general and plain virtual regions plus the three facet virtual regions. Body covers the body, general, sheet, wire and acorn bodies plus the four facet bodies. Face covers FACE, FACEGROUP and FACESHARED. Vertex covers VTKVert. Edge covers every VTKEdge* constant, including EDGESUPPRESS and EDGEUNKNOW, because those are edge display types by naming. SubEdge covers VTKSubEdge and the five SUBEDGE* values. SubVertex covers VTKSubVertex.

Everything else maps to Unknown. That includes VTKVertexAssociation, VTKPreview, the primitive solids, VTKFeature, VertexSuppress and the GD configuration name. I will state this in the enum's summary so nobody assumes Unknown means "bad name".

For the enum I follow the file's convention for enums. The members carry a short prefix (VTC_, like ST_ or SB_), are numbered implicitly, and the unknown member is first, so it is 0. A default VTKTypeCategory then reads as unknown, which matches how SketchChamferType, SketchFilletType and SnapType treat zero. The order of the remaining members follows the order of the blocks in the file. Because nothing stores these values yet, that order is free to choose now. Later members should be appended.

Matching must be exact and case-sensitive. The file already warns that a case-sensitive match against "GAP" would not find "Gap", and that VTKSubEdge and VTKSubVertex use their own mixed-case type names. Folding case here would silently accept strings the display layer never produces. Array.IndexOf on a string array uses the default equality comparer, which for strings is ordinal, so it gives exactly the comparison I want. It needs only System, which the file already imports.

A null name simply yields Unknown. The Contains helper returns false for null, so Classify falls through every group. This is not a guard added for its own sake: it just means Classify is total over its input. No array contains null, so Array.IndexOf would return -1 for null anyway. The explicit check only makes the intent obvious.

Take two inputs as examples. With "FACETSHEET" today, a caller has nothing in this file to consult. With the new code, Classify walks the groups, finds the name in the body array, returns VTC_Body, and IsBody returns true. With "FACETSHEETVIRTUALREGION", the name is found in the virtual region array, so Classify returns VTC_VirtualRegion and IsBody returns false. With "edge" in lower case, no group matches and the result is VTC_Unknown, while "EDGE" gives VTC_Edge. "VTKSubEdge" gives VTC_SubEdge, while a bare "SUBEDGE" gives VTC_Unknown, because no constant has that value.

The groups are disjoint, so the order of checks inside Classify does not change any result. I still check them in file order, so the method reads like the layout of the constants below it.

I keep the arrays private and static readonly. Exposing them would hand out mutable arrays that any caller could rewrite, which would corrupt the classification for everyone. The public surface is Classify plus four predicates for the questions that are clearly asked most: IsBody, IsVirtualRegion, IsEdge and IsSubEdge. Other categories are available through Classify without another method per category.

Field initialisation across partial declarations in one file runs in textual order. That is harmless here. The arrays only reference const values, and Classify can only run after the type initialiser has completed, so every array is populated before it is read.

Nothing existing changes. Every const struct keeps its name and value. The enums and interop structs are untouched, so no layout a native counterpart relies on moves. No existing comment becomes false. The note on VTKSubEdge still describes those values correctly, and the new summary on the class points out the same case-sensitivity.

A test should pin down several things. Every VTK constant in a group classifies to that group. The look-alike pairs stay apart: "FACETSHEET" against "FACETSHEETVIRTUALREGION", and "FACE" against "FACESHARED" against "FACETSOLID". Case variants such as "body" or "vtksubedge" give Unknown, as does null. The names deliberately left out, such as "PREVIEW", "FEATURE" and "VERTEXSUPPRESS", classify as Unknown. Finally, default(VTKTypeCategory) equals VTC_Unknown.

@@ -553,6 +553,62 @@
        public const string value = "GEOMDISPLAYMLAYER";
            }
     
+     /// <summary>
+     /// Category of a VTK display type name. VTC_Unknown is 0, and it is what Classify returns for
+     /// any name that is in none of the groups, including preview, primitive and feature names.
+     /// </summary>
+     public enum VTKTypeCategory
+        {
+		    VTC_Unknown,
+		    VTC_Region,
+		    VTC_VirtualRegion,
+		    VTC_Body,
+		    VTC_Face,
+		    VTC_Vertex,
+		    VTC_Edge,
+		    VTC_SubEdge,
+		    VTC_SubVertex
+    };
+    
+     /// <summary>
+     /// Groups the VTK type names below by category. Each group is declared right after the
+     /// constants it lists, so a new name is added to its group where it is defined. Matching is
+     /// ordinal and case-sensitive, like the names themselves, so "edge" is not "EDGE".
+     /// </summary>
+     public static partial class VTKTypeNames {
+        public static VTKTypeCategory Classify(string typeName) {
+            if (Contains(Regions, typeName)) return VTKTypeCategory.VTC_Region;
+            if (Contains(VirtualRegions, typeName)) return VTKTypeCategory.VTC_VirtualRegion;
+            if (Contains(Bodies, typeName)) return VTKTypeCategory.VTC_Body;
+            if (Contains(Faces, typeName)) return VTKTypeCategory.VTC_Face;
+            if (Contains(Vertices, typeName)) return VTKTypeCategory.VTC_Vertex;
+            if (Contains(Edges, typeName)) return VTKTypeCategory.VTC_Edge;
+            if (Contains(SubEdges, typeName)) return VTKTypeCategory.VTC_SubEdge;
+            if (Contains(SubVertices, typeName)) return VTKTypeCategory.VTC_SubVertex;
+            return VTKTypeCategory.VTC_Unknown;
+        }
+
+        public static bool IsBody(string typeName) {
+            return Classify(typeName) == VTKTypeCategory.VTC_Body;
+        }
+
+        public static bool IsVirtualRegion(string typeName) {
+            return Classify(typeName) == VTKTypeCategory.VTC_VirtualRegion;
+        }
+
+        public static bool IsEdge(string typeName) {
+            return Classify(typeName) == VTKTypeCategory.VTC_Edge;
+        }
+
+        public static bool IsSubEdge(string typeName) {
+            return Classify(typeName) == VTKTypeCategory.VTC_SubEdge;
+        }
+
+        private static bool Contains(string[] names, string typeName) {
+            return typeName != null && Array.IndexOf(names, typeName) >= 0;
+        }
+    }
+    
      public struct VTKDesignSpace     {
        public const string value = "DESIGNSPACE";
            }
@@ -597,6 +653,25 @@
        public const string value = "FACETGENERALVIRTUALREGION";
            }
 
+     public static partial class VTKTypeNames {
+        private static readonly string[] Regions = {
+            VTKDesignSpace.value,
+            VTKNonDesignRegion.value,
+            VTKRegion.value
+        };
+
+        private static readonly string[] VirtualRegions = {
+            VTKPointVirtualRegion.value,
+            VTKCurveVirtualRegion.value,
+            VTKSheetVirtualRegion.value,
+            VTKGeneralVirtualRegion.value,
+            VTKVirtualRegion.value,
+            VTKFacetCurveVirtualRegion.value,
+            VTKFacetSheetVirtualRegion.value,
+            VTKFacetGeneralVirtualRegion.value
+        };
+    }
+
    public struct VTKBody     {
        public const string value = "BODY";
            }
@@ -632,6 +707,20 @@
      public struct VTKFacetGeneralBody     {
        public const string value = "FACETGENERAL";
            }
+
+     public static partial class VTKTypeNames {
+        private static readonly string[] Bodies = {
+            VTKBody.value,
+            VTKGeneralBody.value,
+            VTKSheetBody.value,
+            VTKWireBody.value,
+            VTKAcornBody.value,
+            VTKFacetSheetBody.value,
+            VTKFacetWireBody.value,
+            VTKFacetSolidBody.value,
+            VTKFacetGeneralBody.value
+        };
+    }
     
      public struct VTKFace     {
        public const string value = "FACE";
@@ -644,6 +733,14 @@
    public struct VTKFaceShared     {
        public const string value = "FACESHARED";
            }
+
+     public static partial class VTKTypeNames {
+        private static readonly string[] Faces = {
+            VTKFace.value,
+            VTKFaceGroup.value,
+            VTKFaceShared.value
+        };
+    }
     
      /// <summary>
      /// Declared uint, the same type as TessellationData.entityType, so the two compare without a
@@ -688,6 +785,23 @@
    public struct VTKEdgeUnknow     {
        public const string value = "EDGEUNKNOW";
            }
+
+     public static partial class VTKTypeNames {
+        private static readonly string[] Vertices = {
+            VTKVert.value
+        };
+
+        private static readonly string[] Edges = {
+            VTKEdge.value,
+            VTKEdgeNormal.value,
+            VTKEdgeShare.value,
+            VTKEdgeLaminar.value,
+            VTKEdgeGeneral.value,
+            VTKEdgeWireFrame.value,
+            VTKEdgeSuppress.value,
+            VTKEdgeUnknow.value
+        };
+    }
 
    /// <summary>
    /// VTKSubEdge and VTKSubVertex use their own type names as values, not the upper-case form of
@@ -724,6 +838,21 @@
    public struct VTKVertexAssociation     {
        public const string value = "VTKVertexAssociation";
            }
+
+     public static partial class VTKTypeNames {
+        private static readonly string[] SubEdges = {
+            VTKSubEdge.value,
+            VTKSubEdgeNormal.value,
+            VTKSubEdgeShared.value,
+            VTKSubEdgeLaminar.value,
+            VTKSubEdgeGeneral.value,
+            VTKSubEdgeWireFrame.value
+        };
+
+        private static readonly string[] SubVertices = {
+            VTKSubVertex.value
+        };
+    }
     
      public struct VTKGDConfiguration     {
        public const string value = "Simulation.Modeling.AssemblyRep";
